Replaying a sequence should cost a map fly-through item almost nothing. Today every activation searches the map for the end marker again, even on later runs that only show the marker the item already found. A first run whose path is missing a marker still blocks all UI and map input, only to release it at once.

Later runs should not repeat the search while the marker found earlier is still valid. Activations that cannot fly should finish without a pointless start marker search or any input block and unblock notifications. Real flights must behave as they do now.

Enable is the whole cost of this item: it runs each time the sequence activates it, and everything else waits on its callback. It is not per-frame code, so I don't expect a dramatic gain. The work is still repeated for no benefit on exactly the runs that are meant to be instant, the ones where the sequence has already run and the view should simply appear at the end marker.

The first waste is the end marker lookup. Enable assigns _endMarker from GetMapMarkerByMarkerId unconditionally, although _endMarker is a field and still holds the result of the previous activation. On a later run the begin marker is just _endMarker and the duration is zero, so that lookup is the only search the run performs. The method probably walks a collection of markers, and its cost then grows with the map; that is an inference from its name and still has to be checked in MapController.

The second waste is the order on a first run. With RunCount at zero or less, the present code looks up the begin marker, then calls BlockAllInput, raises SEQUENCE_ITEM_BLOCK_INPUT and sets _blockingMapInput, and only afterwards tests whether both markers exist. If one is null, it goes straight to OnFlyThroughComplete, which has to undo both blocks. Every listener is told to block and then immediately to unblock for a flight that never starts. The begin marker is also searched for when the end marker is already known to be missing, although no path can come of it.

For the end marker I keep the reference in the field that already exists and look it up again only when it is null or when the configured id differs from the one it was resolved for. Remembering the id takes one int and covers somebody changing _endMarkerId in the inspector during play, which works today because every activation searches again. A failed lookup leaves null in the field, so a marker that shows up later is still found on the next activation. If MapMarker is a Unity component, as is probable, a destroyed one compares equal to null and is resolved again too. What remains to be checked is whether the controller ever registers a different live marker under the same id; the reuse relies on that not happening.

For the blocking I settle whether a flight is possible before touching input. One local, canFly, holds the result of the two null checks, and _blockingMapInput becomes true only for a first run that can fly. The two block steps then follow in their present order and still come before the fly event, so listeners of a real flight see the same sequence. Only the path with a missing marker changes: it still completes through OnFlyThroughComplete, but with nothing to release.

I considered dropping the fly event on later runs, since begin and end are the same marker and the duration is 0. That would save more, but the event is presumably what moves the view there, and its callback is what ends the item, so it stays. Reusing a single SequenceEvent instance is also tempting, but a listener might hold on to the object, and one small allocation per activation is not worth that risk.

Take _beginMarkerId 3, _endMarkerId 7 and _duration 2.5, with both markers present. The first run searches for 7 and 3, blocks input and flies from 3 to 7 in 2.5, before and after. On the second run the present lines search for 7 again and raise a fly event from 7 to 7 with duration 0; the new lines raise the same event with no search at all.

Now let marker 7 be absent on a first run. The present lines search for 7 and for 3, block the UI, raise the block event, and then complete and release it all. The new lines search for 7 once, leave the begin marker null, keep _blockingMapInput false and complete directly. If only 3 is absent, both searches still happen, but input is again left alone.

A test should count calls to the marker lookup across two activations with RunCount at 0 and then 1, expecting two and then none, and should check that changing the configured end id triggers a fresh lookup. It should also pin the event order of a real first flight, block before fly, and assert that a missing marker completes the item without any block or unblock event. The class summary and the comment on the fallback branch describe the old blocking rule, so both need new wording.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Moves the map view between two markers by raising a fly-3D sequence event, and finishes the item
 /// from that event's callback. Only when the sequencer's run count is zero or less does it start
-/// from the begin marker, use the full duration and block UI and map input. On later runs it flies
-/// from the end marker to itself with zero duration. _blockingMapInput carries that choice into
-/// OnFlyThroughComplete, so input is unblocked only if it was blocked.
+/// from the begin marker, use the full duration and, if both markers exist, block UI and map input.
+/// On later runs it flies from the end marker to itself with zero duration, reusing the end marker
+/// found earlier instead of searching the map again. _blockingMapInput tells OnFlyThroughComplete
+/// whether input was blocked, so it is unblocked only in that case.
 /// </summary>
 public class Map3DFlyThrough : SequenceItem {
 
@@ -15,14 +16,19 @@
     #endregion
 
     #region Private Variables
-    private MapMarker _endMarker;
+    private MapMarker _endMarker;     // kept between runs, see Enable
+    private int _resolvedEndMarkerId; // the marker id that _endMarker was looked up with
     private bool _blockingMapInput = false;
     #endregion
 
     #region Private Methods
     protected override void Enable() {
-        // get target map marker that the player is going to fly to
-        _endMarker = SingletonGameObject<MapController>.Instance.GetMapMarkerByMarkerId(_endMarkerId);
+        // get target map marker that the player is going to fly to; the one from an earlier run is
+        // reused unless it is gone or another marker id has been configured since
+        if (_endMarker == null || _resolvedEndMarkerId != _endMarkerId) {
+            _endMarker = SingletonGameObject<MapController>.Instance.GetMapMarkerByMarkerId(_endMarkerId);
+            _resolvedEndMarkerId = _endMarkerId;
+        }
         
         // declare fly through markers 
         MapMarker flyThroughBeginMarker;
@@ -30,25 +36,32 @@
 
         // if sequence has never ran, we should do the entire flyThrough
         // otherwise, just show the endMarker without any animation
-        if (Sequencer.RunCount <= 0) {
-            flyThroughBeginMarker = SingletonGameObject<MapController>.Instance.GetMapMarkerByMarkerId(_beginMarkerId);
+        bool isFirstRun = Sequencer.RunCount <= 0;
+        if (isFirstRun) {
+            // Without an end marker there is no path, so the begin marker is not searched for.
+            flyThroughBeginMarker = _endMarker != null
+                ? SingletonGameObject<MapController>.Instance.GetMapMarkerByMarkerId(_beginMarkerId)
+                : null;
             flyThroughDuration = _duration;
-            
-            // Input is blocked both in the UI manager and, through the block-input event, for its
-            // listeners; OnFlyThroughComplete undoes both in reverse order.
-            SingletonGameObject<UIManager>.Instance.BlockAllInput(UIManager.BlockInputType.Default);
-            Events.Instance.Raise(new SequenceEvent { Event = SequenceEvent.EventType.SEQUENCE_ITEM_BLOCK_INPUT });
-            _blockingMapInput = true;        
         } else {
             flyThroughBeginMarker = _endMarker;
             // Begin and end are the same marker and the duration is 0, but the event is still
             // raised and its callback still ends the item.
             flyThroughDuration = 0f;
-            _blockingMapInput = false;
+        }
+
+        // Only a first run that really flies needs the input block
+        bool canFly = flyThroughBeginMarker != null && _endMarker != null;
+        _blockingMapInput = isFirstRun && canFly;
+        if (_blockingMapInput) {
+            // Input is blocked both in the UI manager and, through the block-input event, for its
+            // listeners; OnFlyThroughComplete undoes both in reverse order.
+            SingletonGameObject<UIManager>.Instance.BlockAllInput(UIManager.BlockInputType.Default);
+            Events.Instance.Raise(new SequenceEvent { Event = SequenceEvent.EventType.SEQUENCE_ITEM_BLOCK_INPUT });
         }
 
         // Fly through
-        if (flyThroughBeginMarker != null && _endMarker != null) {
+        if (canFly) {
             Events.Instance.Raise(new SequenceEvent {
                 Event = SequenceEvent.EventType.SEQUENCE_ITEM_FLY_3D_SCENE,
                 Fly3DBeginMarker = flyThroughBeginMarker,
@@ -58,8 +71,8 @@
                 callback = OnFlyThroughComplete
             });
         } else {
-            // If either marker lookup returned null, no event is raised and the item completes
-            // directly, still releasing any input block taken above.
+            // If either marker is missing, no event is raised and the item completes directly.
+            // Input was not blocked in that case, so there is nothing to release.
             OnFlyThroughComplete();
         }
     }
